An egg slot does not always match the last thing it was told to show. Once a slot is marked broken, the broken overlay stays on when the slot is later given another egg or turned into an empty slot. An empty slot likewise keeps whatever hatching overlay its previous egg had, on top of the plain background. A player then sees a broken or hatching marker that belongs to nothing. Each of the three ways of drawing a slot should leave exactly the overlays that fit it, whatever came before. Slots drawn for the first time must look as they do now.

A slot has three overlays: overlayDragon, overlayCommon and overlayBroken. Each public method writes a different subset of them. FillItem sets the dragon and common ones from the egg and does not touch the broken one. makeEmptySlot sets none, and its own summary says that overlays are left as they were. MakeBroken sets all three, and its comment admits that nobody hides overlayBroken again. So what a slot looks like depends on the order of calls, not just on the most recent one.

Take a slot that gets MakeBroken and then FillItem with an egg where isHatching is true, isEggForRoost is false and incubatorId is set. Under the present lines the background comes back, overlayCommon goes on, and overlayBroken is still active from before, so a healthy hatching egg wears the broken marker. With the new lines the background and overlayCommon come out the same and overlayBroken is off.

The second case needs no broken egg at all. Fill a slot with a hatching roost egg that has an incubator, then call makeEmptySlot. Today the image and filler are disabled and the plain background is enabled, yet overlayDragon remains active over an empty slot. Afterwards all three overlays are inactive and only the background is left. The same goes for a slot that was broken and then emptied: today overlayBroken stays on beside the re-enabled background, and afterwards it does not.

The smallest repair would be to add the missing SetActive(false) calls where they are absent. That works for now, but it keeps the arrangement that caused the gap, with every method having to remember the full set by itself. I prefer one private method, ShowOverlays, that takes a flag for each overlay and always decides all three. FillItem, makeEmptySlot and MakeBroken then only state what they want, and none of them can forget an overlay. I pass the flags by name, because three bare booleans in a row would be easy to swap without noticing.

I considered having FillItem and MakeBroken call makeEmptySlot first as a reset. That would be wrong for MakeBroken: it leaves the egg image, text and filler alone today, and a reset would wipe them. The roost panel calls MakeBroken on an egg object, and it probably relies on the egg drawn there staying put under the broken marker. So MakeBroken keeps its narrow effect: background off, two overlays off, broken overlay on.

The egg conditions in FillItem stay word for word. The dragon overlay needs hatching, a roost egg and a non-null incubatorId; the common one needs hatching and a non-roost egg. A hatching roost egg without an incubator therefore still gets neither overlay, and its background stays disabled. That combination may deserve a look some day, but it is a question of what the slot should mean, not of leftovers from earlier use, so I do not alter it here.

One risk comes with the wider reach. FillItem and makeEmptySlot have never touched overlayBroken, so a prefab that is never marked broken may well have that field unassigned, and nothing would have revealed it. An unconditional SetActive would make such a slot throw. Hence ShowOverlays skips overlayBroken when it is unassigned and only needs hiding. When the broken overlay is actually asked for, the call goes through regardless, so a missing reference still fails as loudly as it does now. I add no such check for the other two, since FillItem already uses them unconditionally; that they are assigned on every prefab that goes through makeEmptySlot is likely but worth a check in the editor.

The call order in the panels also matters a little. If some code marked a slot broken first and filled it afterwards, counting on the marker to survive, it would now lose it. That would be an odd way round, since filling can switch the background back on beneath the broken marker, but the roost panel should be checked for it. The summary on makeEmptySlot and the comment in MakeBroken both describe the old leftovers, so they have to change with the behaviour.

A test should run the methods in sequence on one component: broken then filled, broken then emptied, hatching then emptied, and filled then broken, asserting the active state of all three overlays and the background after each last step. It should also fill and empty a slot whose overlayBroken is unassigned and expect no exception. For the filled-then-broken case it should check that the egg image is still enabled.

@@ -2,6 +2,9 @@
  * Draws one egg slot. FillItem shows the egg type image, progress bar, text and hatching overlays
  * for an egg, makeEmptySlot hides the content for an unused slot, and MakeBroken swaps the
  * background for the broken overlay.
+ *
+ * A slot can be reused: each of the three calls decides all overlays, so nothing of an earlier
+ * egg or of a broken mark is left on it.
  */
 using GoShared;
 using ElriVex.Controller;
@@ -41,8 +44,11 @@
             progressFiller.fillAmount = egg.passedDistance / egg.totalDistance;
             hathingProgress.SetActive(egg.isHatching);
             backgroundImg.enabled = egg.isHatching && egg.incubatorId != null;
-            overlayDragon.SetActive(egg.isHatching && egg.isEggForRoost && egg.incubatorId != null);
-            overlayCommon.SetActive(egg.isHatching && !egg.isEggForRoost);
+            // A slot that was broken before holds a new egg now, so the broken mark goes.
+            ShowOverlays(
+                dragon: egg.isHatching && egg.isEggForRoost && egg.incubatorId != null,
+                common: egg.isHatching && !egg.isEggForRoost,
+                broken: false);
             // No distance text is shown for EGG_KM_0 or for a tiny target such as totalDistance
             // 0.05.
             if (egg.eggType == Gen.ItemType.EGG_KM_0 || egg.totalDistance < 0.1)
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// Overlays are left as they were; only the egg content is hidden and the plain background
-        /// shown.
+        /// Hides the egg content and every overlay, so that only the plain background is shown,
+        /// whatever the slot held before.
         /// </summary>
         public void makeEmptySlot()
         {
@@ -69,15 +75,34 @@
             eggImage4.enabled = false;
             progressFiller.enabled = false;
             backgroundImg.enabled = true;
+            ShowOverlays(dragon: false, common: false, broken: false);
         }
 
         public void MakeBroken()
         {
-            // Neither FillItem nor makeEmptySlot hides overlayBroken again.
+            // The egg content stays as it is. The next FillItem or makeEmptySlot hides
+            // overlayBroken again.
             backgroundImg.enabled = false;
-            overlayCommon.SetActive(false);
-            overlayDragon.SetActive(false);
-            overlayBroken.SetActive(true);
+            ShowOverlays(dragon: false, common: false, broken: true);
+        }
+
+        /// <summary>
+        /// Sets all three overlays at once. Every method that draws the slot goes through here, so
+        /// that no overlay keeps its state from an earlier use of the slot.
+        /// </summary>
+        /// <param name="dragon">Show the overlay of a hatching roost egg.</param>
+        /// <param name="common">Show the overlay of any other hatching egg.</param>
+        /// <param name="broken">Show the overlay of a broken egg.</param>
+        private void ShowOverlays(bool dragon, bool common, bool broken)
+        {
+            overlayDragon.SetActive(dragon);
+            overlayCommon.SetActive(common);
+            // A slot that is never marked broken may have no broken overlay assigned; there is
+            // nothing to hide then. Asking for a missing one still fails.
+            if (broken || overlayBroken != null)
+            {
+                overlayBroken.SetActive(broken);
+            }
         }
     }
 }
